The assessment experience response links screens, questions and answers by int ids, while the maps that hold them are keyed by strings. Every reader has to know this, convert each id by hand, and decide alone what a missing entry means and what order to show things in. We want the payload itself to answer these questions: the current screen, a screen's questions and a question's answers, in position order with unpositioned entries last. Ids without an entry are skipped, but a reader must be able to tell that a screen's content is incomplete. Existing fields and JSON mapping stay as they are.

The payload is a set of flat maps that refer to each other by id. A screen carries question ids in m_questionIDs, a question carries answer ids in m_answerIDs, and the entries themselves sit in dictionaries declared with string keys. The ids are ints, so the two sides of the link never have the same type. The comments on both id arrays admit this by telling the reader that each id is converted before lookup, and the header comment repeats it with answer id 7 and m_answersInfo["7"].

That is a rule enforced only by prose. Nothing in the payload performs the conversion, so each reader probably writes its own, along with its own choice for an id that leads nowhere. Indexing the dictionary throws KeyNotFoundException for an absent key, a TryGetValue does not, and both are reasonable guesses for someone who has only the field in front of them. The payload owns both the ids and the maps, so it is the right place to settle the matter once.

The base of the feature is a private generic Find that takes a map and an int id, turns the id into text and returns the entry or null. FindScreen, FindQuestion and FindAnswer are thin public faces over it. I return null instead of using a bool with an out parameter because a map can itself hold an explicit null value, and a caller should not have to treat "no key" and "key with null" as two cases.

The conversion uses CultureInfo.InvariantCulture. For ordinary positive ids it makes no difference, since 7 becomes "7" either way. A negative id would take its sign from the current culture under a plain ToString, and a dictionary key that came from JSON has nothing to do with the player's locale. Naming the culture costs one import and removes the question.

The class comment says that an explicit JSON null replaces a map with null. Find therefore checks the map before using it, and a null map behaves like an empty one. I would rather do this in the lookup than alter how the fields deserialize, because existing readers may distinguish a null map from an empty one, and the fields are meant to keep reading exactly as they do.

GetQuestions and GetAnswers sit on top and return lists. They accept a null screen or question, and a null id array, and give an empty list in each case. This lets a reader pass the result of GetCurrentScreen straight to GetQuestions without a check in between. Neither array has an initializer, so a question whose answer_ids key is absent really does arrive with a null array, and a free-text question might plausibly look like that.

Ordering deserves some thought. Both questions and answers have a nullable m_position, and today nothing says how it relates to the order of the ids. I take the position to be the intended display order, which is probably what the field is for, and sort by it. Entries without a position go last, and because OrderBy is stable they keep the order of the id array among themselves. If no entry has a position, the result is simply the id order.

Take a question with m_answerIDs of 7, 9 and 8, where answer 7 has position 2, answer 9 has none and answer 8 has position 1. Today a reader gets the three ints, has to build "7", "9" and "8", and meets the answers in that order unless it sorts them itself. With GetAnswers the same question gives answers 8, 7 and 9. The m_answerIDs array is left untouched, so code that walks it directly still sees 7, 9, 8.

Now suppose answer 9 is absent from the map. Indexing m_answersInfo["9"] throws today. GetAnswers gives 8 and 7 and carries on. Skipping is the kinder behaviour for a display, but in an assessment it is dangerous if nobody notices, since a participant could be offered an incomplete set of choices. That is why the skip needs a companion that tells the truth about it.

HasAllContent is that companion. For a given screen it is true only when every question id has an entry and every answer id of those questions has one too. In the example above it returns false for the screen holding that question. A null screen is also false, because there is no content to show, while a screen with no question ids is true, since a purely informational screen lacks nothing. I keep it per screen because the response may well carry only some of the total screens, and a check over everything could then fail for no good reason.

GetCurrentScreen follows m_screenID on the instance, which maps screen_id_current. That is a plain int and reads as 0 when the key is absent, so in that case the lookup asks for "0" and finds nothing unless such a screen exists. It returns null then, and also when the instance itself is missing. One existing caller takes the first key of m_screenInfo instead. I do not fold that fallback in, because dictionary order is a weak basis for deciding which screen is current, and that caller keeps working as it does now. Whether the two always agree still has to be checked before moving it over.

I consider two other shapes. Changing the maps to Dictionary<int, ...> would let Newtonsoft convert the keys and would remove the mismatch at its root, but it changes the type of public fields, and the caller that indexes m_screenInfo by its first key and those that assign the maps to their own members may depend on the string type. Putting the navigation on the screen and question classes would require each of them to be handed the payload or hold a reference to it, which is more awkward than asking the payload.

Everything new is a method, not a property. Newtonsoft serializes public properties by default, so a getter for the current screen would need an ignore attribute to stay out of any JSON written from this class. Methods avoid that entirely and leave the mapping as it is. The comments need to follow: the header and the two id arrays should point at the lookups instead of telling readers to convert, and the position fields should state the ordering they now drive.

Tests can deserialize a small JSON document and need no scene. They should pin the order 8, 7, 9 from the example, the id order when all positions are null, the skipped id together with a false HasAllContent, and a null map giving an empty list. For the current screen they should cover a matching id, an absent screen_id_current and an absent instance. A last check that m_answerIDs still holds its original order after GetAnswers guards against anyone later sorting in place.

@@ -2,12 +2,15 @@
  * Maps the assessment experience response. One payload carries the assessment, its current
  * instance and the skill ids, plus string-keyed dictionaries of screens, questions and answers,
  * the screen index and total, and a completion flag. Screens hold int question ids and questions
- * hold int answer ids, while the payload's dictionaries use string keys. A reader therefore turns
- * each int id into a string before looking it up, for example m_answersInfo["7"] for answer id 7.
+ * hold int answer ids, while the payload's dictionaries use string keys. The payload's Find and Get
+ * methods bridge the two, for example FindAnswer(7) reads m_answersInfo["7"]. A reader that indexes
+ * a dictionary directly still has to turn the int id into a string first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace CYDAVIK.Core.V1.WebServices
@@ -17,6 +20,9 @@
         [JsonProperty("answer_id")]
         public int m_answerID;
 
+        /// <summary>
+        /// The question this answer belongs to. The payload's FindQuestion resolves it.
+        /// </summary>
         [JsonProperty("question_id")]
         public int m_questionID;
 
@@ -33,6 +39,9 @@
         [JsonProperty("answer_value")]
         public int? m_value;
 
+        /// <summary>
+        /// Sort key for the payload's GetAnswers. Answers without a position come last.
+        /// </summary>
         [JsonProperty("answer_position")]
         public int? m_position;
 
@@ -48,7 +57,8 @@
 
     /// <summary>
     /// The dictionary fields start empty, so a missing key leaves an empty map, but an explicit
-    /// JSON null replaces the map with null.
+    /// JSON null replaces the map with null. The Find and Get methods treat a null map as an empty
+    /// one.
     /// </summary>
     public class AssessmentExperienceInfoPayload : Payload
     {
@@ -89,6 +99,110 @@
         /// </summary>
         [JsonProperty("progress_bar")]
         public Dictionary<string, int[]> m_progressBarInfo = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Returns the screen with this id, or null when the payload has no entry for it.
+        /// </summary>
+        public ScreenInfoData FindScreen(int screenID)
+        {
+            return Find(m_screenInfo, screenID);
+        }
+
+        /// <summary>
+        /// Returns the question with this id, or null when the payload has no entry for it.
+        /// </summary>
+        public QuestionInfoData FindQuestion(int questionID)
+        {
+            return Find(m_questionsInfo, questionID);
+        }
+
+        /// <summary>
+        /// Returns the answer with this id, or null when the payload has no entry for it.
+        /// </summary>
+        public AnswerInfoData FindAnswer(int answerID)
+        {
+            return Find(m_answersInfo, answerID);
+        }
+
+        /// <summary>
+        /// Returns the screen the instance points at, or null when there is no instance or the
+        /// payload does not carry that screen.
+        /// </summary>
+        public ScreenInfoData GetCurrentScreen()
+        {
+            return m_instanceInfo == null ? null : FindScreen(m_instanceInfo.m_screenID);
+        }
+
+        /// <summary>
+        /// Returns the screen's questions by position. Questions without a position come last, in
+        /// the order of the screen's ids. Ids without an entry are skipped, see HasAllContent.
+        /// </summary>
+        public List<QuestionInfoData> GetQuestions(ScreenInfoData screen)
+        {
+            return FindAll(m_questionsInfo, screen == null ? null : screen.m_questionIDs)
+                .OrderBy(question => question.m_position ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the question's answers by position, with the same rules as GetQuestions.
+        /// </summary>
+        public List<AnswerInfoData> GetAnswers(QuestionInfoData question)
+        {
+            return FindAll(m_answersInfo, question == null ? null : question.m_answerIDs)
+                .OrderBy(answer => answer.m_position ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every question id of the screen, and every answer id of those questions, has an
+        /// entry in the payload. A null screen has no content, so it gives false.
+        /// </summary>
+        public bool HasAllContent(ScreenInfoData screen)
+        {
+            if (screen == null || !ContainsAll(m_questionsInfo, screen.m_questionIDs))
+            {
+                return false;
+            }
+
+            return GetQuestions(screen).All(question => ContainsAll(m_answersInfo, question.m_answerIDs));
+        }
+
+        private static T Find<T>(Dictionary<string, T> entries, int id) where T : class
+        {
+            T entry;
+            if (entries == null || !entries.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out entry))
+            {
+                return null;
+            }
+
+            return entry;
+        }
+
+        private static List<T> FindAll<T>(Dictionary<string, T> entries, int[] ids) where T : class
+        {
+            List<T> found = new List<T>();
+            if (ids == null)
+            {
+                return found;
+            }
+
+            foreach (int id in ids)
+            {
+                T entry = Find(entries, id);
+                if (entry != null)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found;
+        }
+
+        private static bool ContainsAll<T>(Dictionary<string, T> entries, int[] ids) where T : class
+        {
+            return ids == null || ids.All(id => Find(entries, id) != null);
+        }
     }
 
     public class AssessmentInstanceData
@@ -115,7 +229,8 @@
         public string m_parentID;
 
         /// <summary>
-        /// Plain int, so it reads as 0 when the key is absent.
+        /// Plain int, so it reads as 0 when the key is absent. The payload's GetCurrentScreen
+        /// resolves it to a screen.
         /// </summary>
         [JsonProperty("screen_id_current")]
         public int m_screenID;
@@ -123,6 +238,9 @@
 
     public class QuestionInfoData
     {
+        /// <summary>
+        /// The screen this question belongs to. The payload's FindScreen resolves it.
+        /// </summary>
         [JsonProperty("screen_id")]
         public int m_screenID;
 
@@ -135,6 +253,9 @@
         [JsonProperty("question_text")]
         public string m_text;
 
+        /// <summary>
+        /// Sort key for the payload's GetQuestions. Questions without a position come last.
+        /// </summary>
         [JsonProperty("question_position")]
         public int? m_position;
 
@@ -148,8 +269,8 @@
         public string m_templateName;
 
         /// <summary>
-        /// These ids are ints, but the payload's answer dictionary has string keys, so each id is
-        /// converted before lookup.
+        /// These ids are ints, but the payload's answer dictionary has string keys. The payload's
+        /// GetAnswers converts them and returns the answers in position order.
         /// </summary>
         [JsonProperty("answer_ids")]
         public int[] m_answerIDs;
@@ -186,8 +307,8 @@
         public int m_skillID;
 
         /// <summary>
-        /// These ids are ints, but the payload's question dictionary has string keys, so each id is
-        /// converted before lookup.
+        /// These ids are ints, but the payload's question dictionary has string keys. The payload's
+        /// GetQuestions converts them and returns the questions in position order.
         /// </summary>
         [JsonProperty("question_ids")]
         public int[] m_questionIDs;
